When statistics are refreshed for a list of bins, every bin that fails puts up its own error box, and the run stands still until someone presses OK. With an unreachable database that means one box per bin, so a long run cannot be left alone. Let the run carry on past failures and report them together once, when it has completed or been cancelled. Each reported error, including unexpected ones, should say which bin it belongs to. A very long report may be cut short if it says how many errors it leaves out. A run without failures shows no box.

The worker handles a bad bin in three places: when `CheckBinStatisticsStatus` returns false, when `UpdateBinStatistics` returns false, and when anything throws. All three end in `DisplayMessageByString` with an OK button, called straight from the loop. That call evidently waits for the answer, so the next bin is not touched until somebody dismisses the box. The loop is already written to survive a failure, since the first two branches end in `continue` and the catch falls through to the next bin. Only the box stops it from doing so unattended.

The cost grows with the list. If the server is down and twelve bins are queued, each one throws in turn and the user gets twelve boxes, one after another. The form is the owner of each box, so its Cancel button is probably out of reach while a box is open. The user then has to dismiss one and catch the button before the next appears. That is the wrong behaviour for a progress dialog whose point is to work through a list.

The fix that suits this form is to let the worker write failures down and have the UI show them at the end. A list field, `m_alFailures`, holds one finished message per failed bin. The three branches add to it instead of opening a box, and `OnThreadComplete` opens one box if the list has anything in it. I use an `ArrayList` because the bins themselves are held in one, so no new import or collection style comes in.

I considered asking after each failure whether to go on. That gives the user a way out, but it still stops the run at every bad bin, which is the thing to get rid of. Putting the details into the status label is no better: each message takes at least two lines and the label is meant for a short summary. A separate results form would be a lot of machinery for text that a message box can carry.

Collecting the messages shows up one gap. The two false-return messages name the bin in brackets, but the one in the catch only says that an unknown error occurred while processing the bin statistical information. That is tolerable while the box appears during the bin's own turn and useless in a list read afterwards. So that message gains "for [name]" in the same form as the others. The exception is still written to the trace as before. The wording of the other two messages stays as it is.

Take three bins A, B and C, where updating B returns false with the description "timeout". Under the present code a box appears during B's turn, reading "Bin statistical information for [B] cannot be updated." with the description beneath, and C waits for OK. With the change C is processed straight away. When the loop is over, one box opens with "Errors occurred while processing 1 bin(s)." followed by that same text about B.

A message box does not scroll, so the report needs a limit. Ten entries, each with a blank line before it and usually two lines of text, come to about thirty lines, which should still fit on an ordinary screen. For the twelve bins with no server, the heading says 12, the first ten errors are listed, and the last line says "2 more error(s) not listed." The price is that the text of the remaining errors is not shown, though the exceptions among them are in the trace. The first ten will probably reveal the common cause anyway, and the count keeps the report honest.

The place of the call within `OnThreadComplete` matters. I put it last, after the button has its closing label, has been enabled, and the progress bar is hidden. The user then sees the finished form behind the box and can close it right after OK. A cancelled run goes through the same method, so failures gathered before the cancel are reported too. When nothing failed, the report method returns at once and no box appears.

Threading stays simple. Only the worker adds to the list, and only the UI thread reads it, inside the completion method that the worker invokes when its loop has ended. The two never overlap, so no lock is needed. The callers need no change either: one passes true for the check and the other false, and the second simply never reaches the retrieval failure. The constructor keeps its two arguments.

Tests should pin down the number of boxes and their content: none for a clean run, one for a single failure, and one for failures in all three branches, in list order and each with its bin name. The limit wants exactly ten failures, where no closing line may appear, and eleven, where it must say 1. A run cancelled after a failure should still give its report, and a failed bin must not keep the next one waiting.

@@ -60,6 +60,15 @@
 		/// update was needed.
 		/// </summary>
 		private int m_nSuccess;
+		/// <summary>
+		/// One message per failed bin. Filled by the worker and read on the UI thread only after
+		/// the loop has ended.
+		/// </summary>
+		private ArrayList m_alFailures = new ArrayList();
+		/// <summary>
+		/// A message box cannot scroll, so the report lists no more failures than this.
+		/// </summary>
+		private const int c_nMaxFailuresShown = 10;
 
 		/// <summary>
 		/// 
@@ -275,17 +284,12 @@
 					if(m_bCheckStatistics)
 					{
 						
-						// On failure, an error box is shown and the bin is skipped without
-						// counting a success.
+						// On failure, the error is kept for the closing report and the bin is
+						// skipped without counting a success.
 						if(!oBinDB.CheckBinStatisticsStatus(oBinData.BinGUID, ref bStatisticsNeedUpdate, ref strErrorString))
 						{
-							strErrorString = string.Format("Bin statistical information for [{0}] cannot be retrieved.\r\nDescription:  {1}",
-											   oBinData.BinName, strErrorString);
-							MainWindow.m_ResourceMgr.DisplayMessageByString(
-								this, // owner
-								strErrorString,
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
+							m_alFailures.Add(string.Format("Bin statistical information for [{0}] cannot be retrieved.\r\nDescription:  {1}",
+											   oBinData.BinName, strErrorString));
 							continue;
 						}
 					}
@@ -298,13 +302,8 @@
 					{
 						if(!oBinDB.UpdateBinStatistics(oBinData.BinGUID, ref strErrorString))
 						{
-							strErrorString = string.Format("Bin statistical information for [{0}] cannot be updated.\r\nDescription:  {1}",
-											   oBinData.BinName, strErrorString);
-							MainWindow.m_ResourceMgr.DisplayMessageByString(
-								this, // owner
-								strErrorString,
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
+							m_alFailures.Add(string.Format("Bin statistical information for [{0}] cannot be updated.\r\nDescription:  {1}",
+											   oBinData.BinName, strErrorString));
 							continue;
 						}
 					}
@@ -320,15 +319,11 @@
 				}
 				catch (Exception x)
 				{
-					// Any exception is traced and shown, and the loop moves on to the next bin.
+					// Any exception is traced and kept for the closing report, and the loop moves
+					// on to the next bin.
 					GaldalinTrace.WriteException(x);
-					strErrorString = x.Message;
-					strErrorString = "An unknown error occurred while processing the bin statistical information.\r\nDescription:  " + strErrorString;
-					MainWindow.m_ResourceMgr.DisplayMessageByString(
-						this, // owner
-						strErrorString,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
+					m_alFailures.Add(string.Format("An unknown error occurred while processing the bin statistical information for [{0}].\r\nDescription:  {1}",
+						oBinData.BinName, x.Message));
 				}
 			}
 
@@ -352,6 +347,31 @@
 			buttonCancel.Text = MainWindow.m_ResourceMgr.GetString("LABEL_CLOSE");
 			buttonCancel.Enabled = true;
 			progressBarUpdateStatistics.Visible = false;
+
+			// Last, so the form behind the box already shows its final state.
+			ShowFailures();
+		}
+
+		/// <summary>
+		/// Reports all collected failures in a single error box; does nothing if there are none.
+		/// </summary>
+		private void ShowFailures()
+		{
+			if(m_alFailures.Count < 1)
+				return;
+
+			int nShown = Math.Min(m_alFailures.Count, c_nMaxFailuresShown);
+			string strReport = string.Format("Errors occurred while processing {0} bin(s).", m_alFailures.Count);
+			for(int nIndex = 0; nIndex < nShown; nIndex++)
+				strReport += "\r\n\r\n" + m_alFailures[nIndex];
+			if(nShown < m_alFailures.Count)
+				strReport += string.Format("\r\n\r\n{0} more error(s) not listed.", m_alFailures.Count - nShown);
+
+			MainWindow.m_ResourceMgr.DisplayMessageByString(
+				this, // owner
+				strReport,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
